A character's balance of a commerce item is shortened with k and m suffixes, but nothing larger exists, so balances of a billion or more still show a four-digit count of millions. Show those in billions with a b suffix, leaving smaller amounts as they are.

AmountToString knows two scales. Anything over 1000000 is divided by a million and given an m, anything over 1000 is divided by a thousand and given a k, and the rest prints in full. The value is an int, so it can reach 2147483647, and the top of that range falls into the m branch with a four-digit number in front of the suffix. The shortening exists to keep a balance compact, and it stops doing so for the largest holdings.

I add a billions branch ahead of the millions one, since the first matching condition wins and a billion would otherwise be caught by the m case. It goes through the same DecimalPlaceNoRounding call with one decimal, so the cut-not-round behaviour described in the comment carries over. A loop over a suffix table would also work, but an int can never need a fourth suffix, so another branch is simpler. The method would then hold literals with three, six and nine zeros, each written twice, and a miscounted zero is easy to miss. I therefore name the three scales as private constants and use them for both the comparison and the divisor, keeping the cast to double so the division stays fractional.

The boundary needs a decision. The present comparisons are strict, which is why exactly 1000 prints as 1000. If I copied that for billions, exactly 1000000000 would stay in the m branch as a thousand millions, the very form I want to remove. So the new comparison includes the boundary, while the two existing ones remain strict and smaller amounts keep their text. The comment has to state this difference.

For 2147483647 the present lines give 2147.4 with an m, probably with a thousands separator in it; the new lines give 2.1b. For 1234567 both give 1.2m. A test should pin 999999999 staying at 999.9m, 1000000000 becoming 1.0b, the int maximum, and exactly 1000 still printing in full. Character builds these balances from a character and an item, and that construction is unaffected; only text for a billion and up changes. Any code that parses the displayed string would have to be checked, though that is probably not done anywhere.

@@ -9,6 +9,10 @@
 {
     public class CharacterCommerceBalance : ICommerceCost
     {
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
+        private const int Billion = 1000000000;
+
         private ICommerceItem _Item;
         private Character Character;
         public CharacterCommerceBalance(Character character, ICommerceItem item)
@@ -51,16 +55,20 @@
 
         private string AmountToString(int value)
         {
-            // Values over one million get an m suffix and values over one thousand a k suffix, cut
-            // to one decimal. So 1234567 gives 1.2m and 1999 gives 1.9k, while exactly 1000 prints
-            // as 1000.
-            if (value > 1000000)
+            // Values of one billion and up get a b suffix, values over one million an m suffix and
+            // values over one thousand a k suffix, cut to one decimal. So 2147483647 gives 2.1b,
+            // 1234567 gives 1.2m and 1999 gives 1.9k, while exactly 1000 prints as 1000.
+            if (value >= Billion)
             {
-                return DecimalPlaceNoRounding (value / (double)1000000, 1, "m");
+                return DecimalPlaceNoRounding (value / (double)Billion, 1, "b");
             }
-            else if (value > 1000)
+            else if (value > Million)
             {
-                return DecimalPlaceNoRounding (value / (double)1000, 1, "k");
+                return DecimalPlaceNoRounding (value / (double)Million, 1, "m");
+            }
+            else if (value > Thousand)
+            {
+                return DecimalPlaceNoRounding (value / (double)Thousand, 1, "k");
             }
             return value.ToString();
         }
